Files dragged into the media library from outside the app can only be imported. Linking them in place means dropping the drag and going through a file picker, even though the library already supports linking. Let the user hold the usual Windows link keys, Alt or Ctrl+Shift, while dragging to link the dropped items instead. The drag caption should say which will happen before the drop. A plain drag must keep importing, as must a drag whose source does not offer linking. When any link finishes, including one started from a picker, the status should say linked rather than imported.

The drag-over handler treats every external drag alike. With a project open and storage items in the data, it sets `AcceptedOperation` to `DataPackageOperation.Copy` and shows the caption "Import media or folder". The drop handler then calls `ImportPathsAsync(paths)` with no second argument, so `referenceInPlace` takes its default and the files are imported. Nothing in either handler looks at the keys being held, so a user who wants a link has no way to ask for one by dragging.

The import side needs no new ability. `ImportPathsAsync` already takes `referenceInPlace` and passes it to the importer, and elsewhere in the program a set of picked files is already sent through it with true. What is missing is a way for the drag to express the choice. I read it from `DragEventArgs.Modifiers`, because Alt and Ctrl+Shift are the combinations Windows users already know for making a link rather than a copy. A prompt after the drop would also work, but it would interrupt every ordinary import to serve the rarer case, and a stored preference would make the same gesture mean different things on different days.

The decision belongs in one place, because the caption during the drag and the action on the drop must never disagree. I put it in a small static helper, `IsLinkInPlaceDrag`, which both handlers call. It accepts Alt by itself, or Control and Shift together. `HasFlag` with the combined value demands both bits, so Ctrl alone or Shift alone still means import. That matters because people often still have one of those keys down from making a multiple selection.

The helper first checks that `AllowedOperations` contains `Link`. A drag source states which operations it permits, and answering with one it does not offer would probably make the system refuse the drop. A user holding Alt over such a source would then lose a drop that works today, so I fall back to a copy. The caption falls back with it, and the user can see that an import is coming.

Timing needs care in the drop handler. It awaits `GetStorageItemsAsync` before it has any paths, and the user may release the keys during that wait. The event arguments may also not be dependable after the handler has yielded. I therefore evaluate the helper before the first await and keep the result in a local, so the choice is fixed at the moment of the drop. During the drag the helper runs on every drag-over call, so pressing Alt halfway through should change the caption the next time that event arrives.

The closing status needs attention too. Its text is built from `outcome.Imported` alone, so a finished link of three files reads "Imported 3 file(s)." and an empty one reads "Nothing imported.". Once one gesture can do either thing, that wording would leave the user unsure whether the keys were noticed. I choose the text from both the count and `referenceInPlace`, giving "Linked 3 file(s)." and "Nothing linked." for links. This also changes what a link started from a picker reports, which is intended. The import texts stay word for word as they are, and so does the suffix about remaining files being skipped.

Take two clips dragged from a source that allows both copy and link. Today, with Alt held, the operation is `Copy`, the caption is "Import media or folder", and if both succeed the status ends as "Imported 2 file(s).". With the new behaviour the operation is `Link`, the caption is "Link media or folder in place", `referenceInPlace` is true, and the status is "Linked 2 file(s).". The same drag with no keys, or with only Ctrl, gives the present result in every respect.

Tests should cover the key combinations: none, Ctrl, Shift, Ctrl+Shift and Alt, each with and without `Link` in the allowed operations. They should also check all four closing texts. One thing still has to be checked by hand: a dropped folder can now arrive with `referenceInPlace` set, and the importer probably expands it just as it does for a copy, but I want to see that with a nested folder before relying on it.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.ApplicationModel.DataTransfer.DragDrop;
 using Windows.Storage;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -142,19 +143,21 @@
     }
 
     /// <summary>
-    /// Accepts an external drag as a copy only when a project is open and the data carries storage
-    /// items; anything else is refused. An event already handled by another element is left
-    /// untouched.
+    /// Accepts an external drag only when a project is open and the data carries storage items;
+    /// anything else is refused. The drag is accepted as a link when IsLinkInPlaceDrag says so and
+    /// as a copy otherwise, and the caption names what a drop would do. An event already handled
+    /// by another element is left untouched.
     /// </summary>
     public void HandleExternalDragOver(DragEventArgs e)
     {
         if (e.Handled) return;
         if (AppSession.Current.Session is not null && e.DataView.Contains(StandardDataFormats.StorageItems))
         {
-            e.AcceptedOperation = DataPackageOperation.Copy;
+            bool link = IsLinkInPlaceDrag(e);
+            e.AcceptedOperation = link ? DataPackageOperation.Link : DataPackageOperation.Copy;
             if (e.DragUIOverride != null)
             {
-                e.DragUIOverride.Caption = "Import media or folder";
+                e.DragUIOverride.Caption = link ? "Link media or folder in place" : "Import media or folder";
                 e.DragUIOverride.IsCaptionVisible = true;
                 e.DragUIOverride.IsGlyphVisible = true;
             }
@@ -166,25 +169,42 @@
     }
 
     /// <summary>
-    /// Imports dropped storage items and marks the event handled only after the import call
-    /// returns; drops without storage items or without a session are ignored.
+    /// Imports dropped storage items, or links them when the link keys are held, and marks the
+    /// event handled only after the import call returns; drops without storage items or without a
+    /// session are ignored.
     /// </summary>
     public async Task HandleExternalDropAsync(DragEventArgs e)
     {
         if (AppSession.Current.Session is null) return;
         if (e.DataView.Contains(StandardDataFormats.StorageItems))
         {
+            // Read before the first await, so the keys held at the moment of the drop decide.
+            bool link = IsLinkInPlaceDrag(e);
             IReadOnlyList<IStorageItem> items = await e.DataView.GetStorageItemsAsync();
             string[] paths = items.Select(i => i.Path).ToArray();
-            await ImportPathsAsync(paths);
+            await ImportPathsAsync(paths, referenceInPlace: link);
             e.Handled = true;
         }
     }
 
     /// <summary>
+    /// True when the user holds Alt or Ctrl+Shift, the Windows link gestures, and the drag source
+    /// offers linking.
+    /// </summary>
+    private static bool IsLinkInPlaceDrag(DragEventArgs e)
+    {
+        // A source that does not offer Link still gets a plain import instead of a refused drop.
+        if (!e.AllowedOperations.HasFlag(DataPackageOperation.Link)) return false;
+
+        // HasFlag needs both bits of the combined value, so Ctrl or Shift alone stays an import.
+        return e.Modifiers.HasFlag(DragDropModifiers.Alt)
+            || e.Modifiers.HasFlag(DragDropModifiers.Control | DragDropModifiers.Shift);
+    }
+
+    /// <summary>
     /// Imports or links the given paths into the current media folder, reporting progress, errors
-    /// and the final count in the status bar. referenceInPlace switches the wording to "Linking"
-    /// and is passed to the importer.
+    /// and the final count in the status bar. referenceInPlace switches the progress and final
+    /// count wording to linking and is passed to the importer.
     /// </summary>
     public async Task ImportPathsAsync(IReadOnlyList<string> paths,
         bool referenceInPlace = false)
@@ -230,7 +250,13 @@
         // An importer that stops early on cancellation without throwing is detected here through
         // the token, and the message notes the skipped remainder.
         var cancelled = ct.IsCancellationRequested;
-        var msg = outcome.Imported > 0 ? $"Imported {outcome.Imported} file(s)." : "Nothing imported.";
+        var msg = (outcome.Imported > 0, referenceInPlace) switch
+        {
+            (true, true) => $"Linked {outcome.Imported} file(s).",
+            (true, false) => $"Imported {outcome.Imported} file(s).",
+            (false, true) => "Nothing linked.",
+            (false, false) => "Nothing imported.",
+        };
         if (cancelled) msg += " Remaining files were skipped.";
         // Only the first error is shown. For example, 5 paths with 3 imported and 2 errors produce
         // "Imported 3 file(s).  2 skipped — " followed by the first error text.
